A multi-lap circuit run only gives one time: the total at the finish. How long each lap took is never kept, so the player cannot see whether the second lap beat the first, or which lap was the quickest.

Please keep a time for every lap as it ends, make the running time of the current lap available, and tell which lap was best. Lap times should be as precise as the finish time and add up to it. A lap with gates missing still gets a time but must never count as best. Finish times, lap counting and pass or fail results stay the same.

The mode knows exactly one precise time. FinishValue is worked out from ElapsedTime, the fraction from InterpolateFinish and c(), and both places that do so sit under the condition that LapsDone has reached TotalLaps. GetTrackValue gives the running clock for the whole run. Nothing records when an earlier lap ended, so once a lap is over its length cannot be recovered from any field here.

The information is available at the right moment, though. Both LapCompleted and LapIncomplete mean that the start gate has been crossed in this frame, and the same formula that places the final crossing can place any other one. What is missing is that the formula runs for every lap end, and that somebody remembers the previous crossing so that the two can be subtracted.

I could build laps from GetTrackValue instead, since that is an existing reading of the clock. It adds Session.Interpolation times c() to ElapsedTime, which lands at or after the end of the frame when the interpolation is not negative, whereas the finish formula lands at or before it for a fraction between 0 and 1. Mixing the two would give laps that do not add up to FinishValue, and a best lap could be decided by up to a frame or so of noise. Using the finish formula for every crossing avoids that.

So the formula moves into GetCrossingTime, with its expression kept term for term and its worked example beside it. Each of the two lap cases calls it once, before the LapsDone check, and the final lap assigns that same value to FinishValue. For the last lap the arithmetic is the same as today, so the finish time does not move. EndRun still gets this.Reversed for a completed last lap.

The consequence is that InterpolateFinish now also runs on laps that do not end the run. It takes a rotation and a position and returns a fraction, so it is probably a plain calculation, but that still has to be checked in the base class. I call it before either LapsDone branch acts on the result, which is the same point relative to the gate check as at the finish.

RecordLap does the bookkeeping. It subtracts LapStart from the crossing, stores the difference in LapSplits, stores in LapClean whether the lap passed its gates, and moves LapStart to the crossing. Because every lap begins exactly where the one before it ended, the splits add up to the finish time apart from float rounding. LapStart begins at 0 and not at the first gate, because FinishValue is a plain clock reading too; any time before the start gate belongs to lap 1 just as it belongs to the total.

Take two laps with c() at 0.02. Lap 1 ends with ElapsedTime 14 and a fraction of 0.5, and lap 2 ends with ElapsedTime 30 and a fraction of 0.25. Under the present lines the finish is 30 + 0.005 - 0.02 = 29.985 and that is the only result left. Under the new lines the first crossing is 14 + 0.01 - 0.02 = 13.99, so lap 1 is 13.99, lap 2 is 15.995, the finish is still 29.985 and the best lap is 1.

Now let lap 1 come in as LapIncomplete with the same numbers. Today Reversed becomes true and the time of that lap is lost. Afterwards Reversed still becomes true, lap 1 still reads 13.99 but is marked incomplete, and the best lap is 2 with 15.995 although it is slower. A lap that leaves out gates is not a fair comparison, yet hiding its time would leave a hole in the list and break the sum, so I keep the time and exclude it only from the best lap.

I store the best lap as a lap number and not as a time. Laps are numbered from 1, as the comment beside LapsDone says, so 0 is free to mean that there is no clean lap yet. GetLapTime takes the same numbering and returns -1 for any lap that has not ended, which covers lap 0 as well. A caller can therefore pass the result of GetBestLap straight into GetLapTime and get -1 instead of an index error. The comparison is strict, so on a tie the earlier lap stays best.

The running time of the current lap is GetTrackValue minus LapStart, which keeps it as smooth as the overall clock. After the last lap that would start counting up from about 0 again, which would look wrong on a finished run. When as many laps have ended as LapsDone says, GetCurrentLapTime returns the last split instead, so the reading stops at the value that was recorded.

The same comparison protects the list. While lap number LapsDone is under way there are LapsDone - 1 entries, provided the counter goes up by one per lap, as its use suggests. If the mode is still updated after EndRun and the start gate is crossed again, the result would reach the last-lap branch a second time. RecordLap then finds that the list is already full for LapsDone and returns, so no extra lap appears. FinishValue would be assigned again in that case, exactly as it would be now, and I leave that alone.

Initialize already puts LapsDone back to 1 and Reversed to false, so the lap records are cleared in the same spot. Otherwise a second run on the same object would begin with a full list and an old best lap. The two lists are created in the constructor next to the default of two laps, so the readers for ended laps and the best lap work before Initialize too; they simply report that no lap has ended. BikerController creates the mode with new CircuitGameMode() and that keeps working, because the constructor still takes no arguments.

The new readers are ordinary public methods on this class and not overrides, since per-lap times only make sense for a mode with laps. Display code that holds the mode as GameModeBase would need a cast or a later addition to the base to show them. GetDisplayValue and GetTrackValue keep their meaning, and the value passed with the event at the finish is still FinishValue.

A test should pin down the two-lap example with 13.99, 15.995 and 29.985 within a small tolerance, and the variant where the faster first lap is incomplete and lap 2 is best. It should also check that a run with no clean lap gives best lap 0 and a time of -1, that equal laps keep the earlier one, that the current lap time stops at the last split after the finish, and that a second Initialize leaves no laps behind.

@@ -3,9 +3,13 @@
  * takes this frame's CheckGates result, undoes crossings that jump past a gate, banks distance for
  * accepted gates and counts laps at the start gate. The run ends on the lap where LapsDone reaches
  * TotalLaps. The finish time is interpolated within the frame, and the run fails if any lap was
- * incomplete.
+ * incomplete. Every lap also gets its own time, measured from one interpolated start gate crossing
+ * to the next (the first lap from clock zero), and the fastest lap without missing gates is kept
+ * as the best lap.
  */
 using App.Achievements;
+
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -21,6 +25,26 @@
 		/// </summary>
 		protected bool Reversed;
 
+		/// <summary>
+		/// Time of each ended lap in order; lap 1 is at index 0.
+		/// </summary>
+		protected readonly List<float> LapSplits;
+
+		/// <summary>
+		/// For each entry of LapSplits, whether that lap had no gates missing.
+		/// </summary>
+		protected readonly List<bool> LapClean;
+
+		/// <summary>
+		/// Clock value at which the lap under way began; 0 for the first lap.
+		/// </summary>
+		protected float LapStart;
+
+		/// <summary>
+		/// Number of the fastest lap without missing gates, or 0 while there is none.
+		/// </summary>
+		protected int BestLap;
+
 		protected CircuitConfig TrackConfig;
 
 		public int TotalLaps;
@@ -28,6 +52,8 @@
 		public CircuitGameMode()
 		{
 			this.TotalLaps = 2;
+			this.LapSplits = new List<float>();
+			this.LapClean = new List<bool>();
 		}
 
 		public override float GetDisplayValue()
@@ -43,6 +69,19 @@
 			return this.ElapsedTime + this.RaceState.Session.Interpolation * this.RaceState.GetPhysics().c();
 		}
 
+		/// <summary>
+		/// Running time of the lap under way; stays at the time of the last lap once the run is over.
+		/// </summary>
+		public float GetCurrentLapTime()
+		{
+			int ended = this.LapSplits.Count;
+			if (ended > 0 && ended >= this.LapsDone)
+			{
+				return this.LapSplits[ended - 1];
+			}
+			return this.GetTrackValue() - this.LapStart;
+		}
+
 		public override GameModeBase.ModeKind GetScoreKind()
 		{
 			return GameModeBase.ModeKind.Time;
@@ -56,6 +95,42 @@
 		public override int GetTotalLaps()
 		{
 			return this.TotalLaps;
+		}
+
+		/// <summary>
+		/// Number of laps that have ended and therefore have a time.
+		/// </summary>
+		public int GetEndedLaps()
+		{
+			return this.LapSplits.Count;
+		}
+
+		/// <summary>
+		/// Time of an ended lap, counted from 1, or -1 if that lap has not ended.
+		/// </summary>
+		public float GetLapTime(int lap)
+		{
+			if (lap < 1 || lap > this.LapSplits.Count)
+			{
+				return -1f;
+			}
+			return this.LapSplits[lap - 1];
+		}
+
+		/// <summary>
+		/// True if the given lap, counted from 1, has ended with gates missing.
+		/// </summary>
+		public bool IsLapIncomplete(int lap)
+		{
+			return lap >= 1 && lap <= this.LapClean.Count && !this.LapClean[lap - 1];
+		}
+
+		/// <summary>
+		/// Number of the fastest lap without missing gates, or 0 while there is none.
+		/// </summary>
+		public int GetBestLap()
+		{
+			return this.BestLap;
 		}
 
 		public override bool Initialize(RunnerBase runner, TrackSetup track)
@@ -83,7 +158,42 @@
 			// Lap numbering starts at 1, so with TotalLaps 2 the second LapCompleted ends the run.
 			this.LapsDone = 1;
 			this.Reversed = false;
+			this.LapSplits.Clear();
+			this.LapClean.Clear();
+			this.LapStart = 0f;
+			this.BestLap = 0;
 			return flag;
+		}
+
+		/// <summary>
+		/// Places this frame's start gate crossing within the frame: ElapsedTime 30, fraction 0.25
+		/// and c() 0.02 give 30 + 0.005 - 0.02 = 29.985.
+		/// </summary>
+		protected float GetCrossingTime()
+		{
+			return this.ElapsedTime + this.InterpolateFinish(this.RaceState.CurrentRotation(), this.RaceState.CurrentPosition()) * this.RaceState.GetPhysics().c() - this.RaceState.GetPhysics().c();
+		}
+
+		/// <summary>
+		/// Stores the time of the lap that ends at the given crossing and starts the next lap there.
+		/// Must run before LapsDone moves on.
+		/// </summary>
+		protected void RecordLap(float crossing, bool clean)
+		{
+			// The last lap is already stored if the start gate is crossed again after the finish.
+			if (this.LapSplits.Count >= this.LapsDone)
+			{
+				return;
+			}
+			float split = crossing - this.LapStart;
+			this.LapStart = crossing;
+			this.LapSplits.Add(split);
+			this.LapClean.Add(clean);
+			// On a tie the earlier lap stays the best one.
+			if (clean && (this.BestLap == 0 || split < this.LapSplits[this.BestLap - 1]))
+			{
+				this.BestLap = this.LapSplits.Count;
+			}
 		}
 
 		public override void Update()
@@ -149,11 +259,11 @@
 				}
 				case GameModeBase.GateResult.LapCompleted:
 				{
+					float crossing = this.GetCrossingTime();
+					this.RecordLap(crossing, true);
 					if (this.LapsDone >= this.TotalLaps)
 					{
-						// Places the crossing within the frame: ElapsedTime 30, fraction 0.25 and
-						// c() 0.02 give 30 + 0.005 - 0.02 = 29.985.
-						this.FinishValue = this.ElapsedTime + this.InterpolateFinish(this.RaceState.CurrentRotation(), this.RaceState.CurrentPosition()) * this.RaceState.GetPhysics().c() - this.RaceState.GetPhysics().c();
+						this.FinishValue = crossing;
 						this.EndRun(this.Reversed);
 						this.AddPositionEvent(this.FinishValue, 0f);
 						break;
@@ -170,9 +280,11 @@
 				case GameModeBase.GateResult.LapIncomplete:
 				{
 					this.Reversed = true;
+					float crossing = this.GetCrossingTime();
+					this.RecordLap(crossing, false);
 					if (this.LapsDone >= this.TotalLaps)
 					{
-						this.FinishValue = this.ElapsedTime + this.InterpolateFinish(this.RaceState.CurrentRotation(), this.RaceState.CurrentPosition()) * this.RaceState.GetPhysics().c() - this.RaceState.GetPhysics().c();
+						this.FinishValue = crossing;
 						this.EndRun(true);
 						this.AddPositionEvent(this.FinishValue, 0f);
 						break;
